When a user steps back from a pending action and answers it again while the first answer is still running, the late result of the first one is applied to the second: it can show a stale error, hide the progress state, or complete the group. Stepping back during an external sign-in can still send the provider's link. An answer given up with Back must have no further effect, and the action must stop showing as processing at once. Completing a group should likewise end whatever its other alternatives still have running.

The cause is that Cancelled is one flag for the whole action, while an action can have more than one answer in flight. Back sets the flag to true, and the running answer is expected to notice it when it finishes. But AnswerAsync begins by resetting Cancelled to false together with ErrorMessage and Processing, so a second answer erases the only trace that the first was given up.

A concrete sequence shows it. Answer A is waiting, the user goes back, then starts answer B. Under the present lines the flag goes true, then false again. If A now returns an error, the finally block sets Processing to false although B is still running, and A's error lands in ErrorMessage. If A returns null instead, the condition on error and Cancelled holds, and the action is removed with its group on the strength of an answer the user has abandoned.

Back also leaves Processing alone. It clears Active and ErrorMessage, but the state sent to the UI keeps reporting Processing as true until the abandoned call happens to return. Since the result is going to be thrown away, there is nothing left for the user to wait for, so Back should clear it immediately. That only works if the abandoned answer no longer writes the flag on its way out, otherwise it would switch off the progress state of B.

The external sign-in has a related gap. RespondExternalAsync awaits UpdateClaimsTokenAsync, and Back during that await has no new listener to stop yet. When the HttpSeeOtherException arrives afterwards, the catch block starts listening and sends the link regardless. The user has stepped back and probably still gets a browser page, and a token coming from it would be answered with.

I want the mark of being given up to belong to the work, not to the action. So I introduce a small round object holding a Dropped flag. Answers join the current round, Back drops it, and the next answer after a drop gets a fresh one. Each AnswerAsync call keeps its own reference, so a later answer cannot revive an earlier one. In the sequence above A sees its round dropped: Processing stays true for B, ErrorMessage stays null, and the group is not completed.

I considered giving each answer its own object, but that changes something the present code gets right. Two answers started without Back in between are both dropped by one Back today, because they share the flag. If Back only marked the latest, the earlier one would slip through. Sharing a round until it is dropped keeps that, and two such answers otherwise treat Processing and their results as they do now.

Cancelled is protected, so derived actions probably read it inside the answers they pass in. It has to stay readable, and it should give the right value to an abandoned answer even after a new one has started. An AsyncLocal carrying the round does this: AnswerAsync sets it before calling the answer, and the value follows that call flow through its awaits. Code outside any answer falls back to the current round, so Cancelled is still false at first and true after Back. Passing a cancellation token into the answer would be more explicit, but it would change the signature that derived classes use.

One small difference follows for Cancelled outside an answer. Today only AnswerAsync resets it; now RespondExternalAsync does so too when it is called outside an answer after Back, because a new sign-in needs a live round to belong to. When it runs inside an answer it takes that answer's round instead, so an already abandoned flow cannot obtain a fresh one and send its link after all.

In the catch block the check comes before anything else, so a dropped sign-in neither replaces a listener nor sends the link. The token callback checks as well, because a token may be on its way at the very moment of Back. It has to check before stopping the listener: the field may by then hold the listener of a newer sign-in, which a late callback must not shut down. For the same reason dropping marks the round first and stops listening second.

Group completion needs the same treatment. Activating another alternative clears Active on its siblings but does not stop their work, so one may still be listening for a token or waiting for a result when another completes the group. I drop the alternatives just before RemoveActionsAsync. Calling Back on each of them would send the state every time and run whatever overrides exist, since Back is virtual, so a private Drop that both paths use fits better. Merely switching between alternatives still drops nothing, as now.

Activate already has the query for the siblings, so I move it into one helper and leave the action itself out of it. For Activate that makes no difference, because it sets its own Active to true after the loop. A null GroupId still matches nothing, so an action without a group drops no other action when it completes.

The end of AnswerAsync needs care for an abandoned answer. If no newer round has begun, it still clears ErrorMessage and sends the state, as a cancelled answer does today. If a newer round exists, the state belongs to that one, and the old answer returns without touching it. An exception from the answer still propagates to the caller, whether or not it was dropped; only the write to Processing becomes conditional. ActivateActionContractLogic calls Activate on this type, and that call is unaffected.

Tests should hold answers open with task completion sources. One should go back, start a second answer, finish the first with an error and then with null, and assert that the second is still processing, shows no error and remains pending. Another should go back while the claims call is outstanding, let it throw HttpSeeOtherException, and assert that no link is sent and no listener is started. A third should complete one alternative while a sibling listens, and check that the sibling's listener is stopped and a late token is not answered with. Reading Cancelled from inside the abandoned answer after a restart deserves its own assertion, since that rests on the AsyncLocal.

@@ -14,6 +14,14 @@
 /// </summary>
 public abstract class UserActionBase(ActionCenter actionCenter, string? title, string? message, string? groupId = null) : IUserAction
 {
+    /// <summary>
+    /// The round of the answer that the current call flow runs in; it stays the same for that flow
+    /// when Back and a next answer have replaced the round of the action.
+    /// </summary>
+    private readonly AsyncLocal<AnswerRound?> _flowRound = new();
+
+    private AnswerRound _round = new();
+
     private Action? _stopListening;
 
     protected ActionCenter ActionCenter { get; } = actionCenter;
@@ -36,13 +44,14 @@
     public bool Active { get; private set; }
 
     /// <summary>
-    /// Set by Back: the answer still running is dropped.
+    /// Set by Back, and when another alternative completes the group: the answer still running is
+    /// dropped. An answer reads its own state here, also after a next one has started.
     /// </summary>
-    protected bool Cancelled { get; private set; }
+    protected bool Cancelled => (_flowRound.Value ?? _round).Dropped;
 
     public void Activate()
     {
-        foreach (var sibling in ActionCenter.GetPendingConsumerActions().OfType<UserActionBase>().Where(action => GroupId != null && action.GroupId == GroupId))
+        foreach (var sibling in Alternatives())
         {
             sibling.Active = false;
         }
@@ -62,8 +71,7 @@
     /// </summary>
     public virtual void Back()
     {
-        _stopListening?.Invoke();
-        Cancelled = true;
+        Drop();
         Active = false;
         ErrorMessage = null;
         ActionCenter.SendCurrentState();
@@ -76,6 +84,7 @@
     /// </summary>
     protected async Task RespondExternalAsync(ExternalIdentityProvider provider, IControllerApi controllerApi, SignInServices services, Func<string, Task> answer)
     {
+        var round = _flowRound.Value ?? CurrentRound();
         provider.Token = null;
         services.PrepareRedirect(provider);
         try
@@ -84,9 +93,20 @@
         }
         catch (HttpSeeOtherException e)
         {
+            if (round.Dropped)
+            {
+                return;
+            }
+
             _stopListening?.Invoke();
             _stopListening = services.ListenForTokens(token =>
             {
+                // Checked first: the listener may already be the one of a next round
+                if (round.Dropped)
+                {
+                    return Task.CompletedTask;
+                }
+
                 _stopListening?.Invoke();
                 return answer(token);
             });
@@ -99,7 +119,9 @@
     /// </summary>
     protected async Task AnswerAsync(Func<Task<ErrorMessage?>> answer)
     {
-        (Cancelled, ErrorMessage, Processing) = (false, null, true);
+        var round = CurrentRound();
+        _flowRound.Value = round;
+        (ErrorMessage, Processing) = (null, true);
         ActionCenter.SendCurrentState();
         ErrorMessage? error;
         try
@@ -108,17 +130,60 @@
         }
         finally
         {
-            Processing = false;
+            // Once dropped, the flag belongs to the next answer
+            if (!round.Dropped)
+            {
+                Processing = false;
+            }
         }
 
-        if (error == null && !Cancelled)
+        if (error == null && !round.Dropped)
         {
+            foreach (var alternative in Alternatives())
+            {
+                alternative.Drop();
+            }
+
             await ActionCenter.RemoveActionsAsync(action => action == this || GroupId != null && action is UserActionBase other && other.GroupId == GroupId)
                 .ConfigureAwait(false);
             return;
         }
 
-        ErrorMessage = Cancelled ? null : error;
+        if (round != _round)
+        {
+            return;
+        }
+
+        ErrorMessage = round.Dropped ? null : error;
         ActionCenter.SendCurrentState();
     }
+
+    /// <summary>
+    /// The round that a new answer joins: answers share one until it is dropped.
+    /// </summary>
+    private AnswerRound CurrentRound() => _round.Dropped ? (_round = new AnswerRound()) : _round;
+
+    /// <summary>
+    /// Gives up what still runs for this action: its answers and the wait for a token.
+    /// </summary>
+    private void Drop()
+    {
+        _round.Dropped = true;
+        _stopListening?.Invoke();
+        Processing = false;
+    }
+
+    /// <summary>
+    /// The other pending actions of the group; none without a group.
+    /// </summary>
+    private IEnumerable<UserActionBase> Alternatives() => ActionCenter.GetPendingConsumerActions().OfType<UserActionBase>()
+        .Where(action => action != this && GroupId != null && action.GroupId == GroupId);
+
+    /// <summary>
+    /// The answers between two steps back; dropping it is final for all of them.
+    /// </summary>
+    private sealed class AnswerRound
+    {
+        public bool Dropped { get; set; }
+    }
 }
